CheckboxState, ExpandDocumentFragment, ExpandHelp, ListSelection, RadioGroupSelection and TextboxText on a smart tag action each make sense only for certain kinds of control, yet today they can be read or set on any action. Asking a button for its checkbox state is handed straight to Word, and the caller gets whatever Word makes of it, with no hint that the wrong kind of action was used. Reading or setting one of these on an unsuitable control should fail with an InvalidOperationException naming the property and the actual control type. Suitable controls must behave as they do now.

Six properties on this wrapper describe the state of a particular control in a smart document: whether a checkbox is ticked, whether a document fragment or a help text is expanded, which entry of a list or radio group is chosen, and what a text box holds. All six accessor pairs have the same shape. The getter returns the matching member of m_obj and the setter assigns to it. None of them looks at what kind of control the action stands for, although the wrapper already exposes that through Type, which reads m_obj.Type.

That is the cause of the problem. One interop type covers buttons, labels, checkboxes, lists and the rest, so the compiler cannot stop a caller from asking a label for its radio selection. The only place where the mismatch can be caught is at run time, and at present nothing here catches it. The request goes to Word, which probably answers with a general COM error, or perhaps with a default that looks like real state. The first is hard to trace back to the mistake, and the second is worse because the caller believes it.

Take an action whose Type is wdControlButton and read CheckboxState. Under the present lines the getter evaluates m_obj.CheckboxState and the caller receives whatever comes back from Word. Under the new lines the control type is read first, wdControlButton is not the accepted wdControlCheckbox, and the caller gets an InvalidOperationException saying "CheckboxState does not apply to a smart tag action of type wdControlButton." The checkbox member is never touched.

Writing matters at least as much. Setting ListSelection to 2 on an action of type wdControlCheckbox currently assigns 2 to m_obj.ListSelection without any question. With the check in front, the assignment does not take place and the exception names ListSelection and wdControlCheckbox. The same assignment on a wdControlCombo action passes the check and still sets m_obj.ListSelection to 2, so the legitimate case keeps its result at the price of one extra read of the control type.

I put the check in one private helper that takes the property name and the accepted control types and hands back m_obj when the type fits. Each accessor then reads or assigns through that return value, which keeps the accessors as single expressions and makes it hard to reach the member without passing the check. Repeating a comparison in twelve accessors would work too, but the message and the rule could then drift apart from one property to the next.

The accepted kinds need some care, because several controls come in pairs. ExpandDocumentFragment has to allow wdControlDocumentFragment and wdControlDocumentFragmentURL, since both show a fragment and differ only in where it comes from. ExpandHelp likewise allows wdControlHelp and wdControlHelpURL. ListSelection allows wdControlListbox and wdControlCombo, because both hold a list with a chosen entry. CheckboxState and RadioGroupSelection have one kind each, wdControlCheckbox and wdControlRadioGroup.

TextboxText is the one I have to think about. The name points at wdControlTextbox alone, but a combo box also lets the user type, and Word may well serve that text through the same member. Refusing a combo wrongly would break a caller that works today, while admitting it wrongly only leaves that case as it is now, with Word giving the answer. I therefore accept both kinds. Whether Word really returns text for a combo should be checked against a live smart document, and if it does not, the list can be narrowed later.

I compare against the interop enum and not against the framework enum that Type returns. The comment on Type says the value is cast by number and that the two enums must match member for member. Going through the cast would make the check depend on that match for no benefit, while m_obj.Type compared with the interop members is exact by definition. An alias for the interop enum keeps the accessor lines readable, since the full name is long and T already stands for the framework namespace.

There are two gentler alternatives. One is to return false, zero or null from the getters when the kind does not fit. I reject it because a button would then report an unticked checkbox, which is exactly the believable wrong answer I want to remove, and the setters would still have to throw or silently drop the value. The other is to let Word try first and translate a COM error afterwards. That depends on Word failing in every mismatched case, which I cannot assume, and it would let a mismatched write through whenever Word tolerates it.

InvalidOperationException fits because the argument is not at fault; the object is simply the wrong kind for the operation. Code that catches a COM error around these properties in order to skip unsuitable actions will notice the difference and should look at Type first. That is a visible change of behaviour, and it is the one being asked for. SmartTagActions hands out wrappers through Create, for single items and while filling its list, and since the check runs only when one of the six properties is used, obtaining or enumerating actions does not trigger it.

The opening comment says that most members read or write the COM object directly. That needs a qualification naming the six, and each of them gets a short summary stating which kind it belongs to. I leave ActiveXControl alone although it is also tied to one kind: the opening comment describes it as returned raw, and for an untyped object a null is a natural way to say there is nothing there, which callers may already test for.

Tests should pin down both directions with a stand-in for the interop object. For every property, each accepted kind should read and write the value it is given, including both members of the paired kinds. An unsuitable kind should throw InvalidOperationException on get and on set, with the property name and control type in the message, and the stand-in should record that the member itself was not read or assigned. The combo case for TextboxText deserves its own test, so that narrowing it later is a conscious choice.

@@ -1,6 +1,9 @@
 /*
  * Wraps one Word interop SmartTagAction for the framework interface. Most members read or write a
- * value on the COM object directly. Application is wrapped, Type is cast by number to the
+ * value on the COM object directly. CheckboxState, ExpandDocumentFragment, ExpandHelp,
+ * ListSelection, RadioGroupSelection and TextboxText belong to certain kinds of control, so they
+ * check the control type first and throw InvalidOperationException for any other kind.
+ * Application is wrapped, Type is cast by number to the
  * framework WdSmartTagControlType, and ActiveXControl and Parent are returned raw. Create checks
  * the static s_Instances table for a wrapper of the same COM object before constructing one. The
  * constructor adds the table entry and the finalizer removes it.
@@ -14,6 +17,7 @@
 using Prirevia.Office.Framework.Core;
 using Prirevia.Office.Framework.Word;
 using T = Prirevia.Office.Framework.Word;
+using InteropControlType = Microsoft.Office.Interop.Word.WdSmartTagControlType;
 
 namespace Prirevia.Office.Word
 {
@@ -89,10 +93,13 @@
             get { return Word.Application.Create(m_obj.Application); }
         }
 
+		/// <summary>
+		/// Applies to checkbox controls only; any other kind throws InvalidOperationException.
+		/// </summary>
 		public bool CheckboxState
 		{
-			get { return m_obj.CheckboxState; }
-			set { m_obj.CheckboxState = value; }
+			get { return RequireControl("CheckboxState", InteropControlType.wdControlCheckbox).CheckboxState; }
+			set { RequireControl("CheckboxState", InteropControlType.wdControlCheckbox).CheckboxState = value; }
 		}
 
 		public int Creator
@@ -105,22 +112,34 @@
             m_obj.Execute();
         }
 
+		/// <summary>
+		/// Applies to document fragment controls, whether the fragment is given directly or by URL;
+		/// any other kind throws InvalidOperationException.
+		/// </summary>
 		public bool ExpandDocumentFragment
 		{
-			get { return m_obj.ExpandDocumentFragment; }
-			set { m_obj.ExpandDocumentFragment = value; }
-		}
-
+			get { return RequireControl("ExpandDocumentFragment", InteropControlType.wdControlDocumentFragment, InteropControlType.wdControlDocumentFragmentURL).ExpandDocumentFragment; }
+			set { RequireControl("ExpandDocumentFragment", InteropControlType.wdControlDocumentFragment, InteropControlType.wdControlDocumentFragmentURL).ExpandDocumentFragment = value; }
+		}
+
+		/// <summary>
+		/// Applies to help controls, whether the help is given directly or by URL; any other kind
+		/// throws InvalidOperationException.
+		/// </summary>
 		public bool ExpandHelp
 		{
-			get { return m_obj.ExpandHelp; }
-			set { m_obj.ExpandHelp = value; }
-		}
-
+			get { return RequireControl("ExpandHelp", InteropControlType.wdControlHelp, InteropControlType.wdControlHelpURL).ExpandHelp; }
+			set { RequireControl("ExpandHelp", InteropControlType.wdControlHelp, InteropControlType.wdControlHelpURL).ExpandHelp = value; }
+		}
+
+		/// <summary>
+		/// Applies to list box and combo box controls; any other kind throws
+		/// InvalidOperationException.
+		/// </summary>
 		public int ListSelection
 		{
-			get { return m_obj.ListSelection; }
-			set { m_obj.ListSelection = value; }
+			get { return RequireControl("ListSelection", InteropControlType.wdControlListbox, InteropControlType.wdControlCombo).ListSelection; }
+			set { RequireControl("ListSelection", InteropControlType.wdControlListbox, InteropControlType.wdControlCombo).ListSelection = value; }
 		}
 
 		public string Name
@@ -138,16 +157,23 @@
 			get { return m_obj.PresentInPane; }
 		}
 
+		/// <summary>
+		/// Applies to radio group controls only; any other kind throws InvalidOperationException.
+		/// </summary>
 		public int RadioGroupSelection
 		{
-			get { return m_obj.RadioGroupSelection; }
-			set { m_obj.RadioGroupSelection = value; }
-		}
-
+			get { return RequireControl("RadioGroupSelection", InteropControlType.wdControlRadioGroup).RadioGroupSelection; }
+			set { RequireControl("RadioGroupSelection", InteropControlType.wdControlRadioGroup).RadioGroupSelection = value; }
+		}
+
+		/// <summary>
+		/// Applies to text box controls, and to combo boxes because they accept typed text too;
+		/// any other kind throws InvalidOperationException.
+		/// </summary>
 		public string TextboxText
 		{
-			get { return m_obj.TextboxText; }
-			set { m_obj.TextboxText = value; }
+			get { return RequireControl("TextboxText", InteropControlType.wdControlTextbox, InteropControlType.wdControlCombo).TextboxText; }
+			set { RequireControl("TextboxText", InteropControlType.wdControlTextbox, InteropControlType.wdControlCombo).TextboxText = value; }
 		}
 
         /// <summary>
@@ -158,5 +184,20 @@
         {
             get { return (T.WdSmartTagControlType)m_obj.Type; }
         }
+
+        /// <summary>
+        /// Returns the COM object when its control type is one of the accepted kinds. Otherwise
+        /// throws, so that a member is never read from or written to a control that lacks it.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.SmartTagAction RequireControl(string member, params InteropControlType[] accepted)
+        {
+            InteropControlType actual = m_obj.Type;
+            if (Array.IndexOf(accepted, actual) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} does not apply to a smart tag action of type {1}.", member, actual));
+            }
+            return m_obj;
+        }
     }
 }
